The methods that build an image from raw data always go by the type the raw image reports about itself. If that type is wrong, or is neither mono nor colour, the caller gets the wrong kind of image or null. The only way round it is the mono-only method, which is untimed and has no colour counterpart. Let callers say which image type to build, with every debayer variant and with the as-is method, overriding the reported type. Existing calls must keep compiling and giving the results they give today.

Every way of building an image here, apart from CreateMonoImage, ends in a switch on rawImage.Type. The raw image decides on its own whether it is mono or colour, and the caller can only supply the tools for each case: a hot pixel remover, a debayer and, in two of the overloads, three pixel list editors. If the reported type is right that is all anyone needs. If it is wrong, nothing the caller passes can change which case is taken.

That matters because the type is a claim about the pixels rather than something derived from them in these methods. A one-shot colour frame that reports itself as Mono comes out as a MonoImage with its colour pattern intact, and the debayer handed in alongside is ignored. A frame with some third type gives null, even if the caller knows perfectly well what the pixels are. The reverse wish is just as ordinary: looking at colour data undebayered, for instance to judge the raw pattern.

There is already half an answer in CreateMonoImage, which ignores Type and always wraps the data as mono. It shows that overriding the type is an accepted idea here, but it covers one direction only, and the opening comment says it stays outside the CreateImage performance section. A caller who wants colour from a frame that says Mono has no method to call. Writing a wrapper around IRawImage just to report another Type would work, but that is a lot of ceremony for one value.

One route would be a matching colour method beside CreateMonoImage. I don't like where that leads: colour can go through IDebayer, IDebayer2 or IDebayer3, so it would take three of them, plus one for the as-is case, and a caller holding the type in a variable would still have to branch. Taking the type as an argument keeps one switch per variant and lets a user setting flow straight through. So I give each CreateImage overload, and CreateImageAsIs, a sibling whose first argument after the raw image is an ImageType called imageType.

The other candidate is a nullable type as a trailing optional parameter on the present signatures. It is shorter, but it changes the signatures themselves. Code that passes CreateImageAsIs as a method group where a one-argument function is expected would stop compiling, because optional parameters don't count there, and assemblies built against the old signatures would need a rebuild. Separate overloads avoid both. The present methods keep their exact parameter lists and defaults and simply forward rawImage.Type to the new ones.

Overload resolution needs a moment's thought, since there will be six methods named CreateImage. The new parameter sits where the existing ones take an IHotPixelRemoverMono. A remover does not convert to ImageType, and neither does a null literal, so a call such as CreateImage(null, debayer) still binds where it does now. In the other direction, an ImageType value does not convert to a remover. Between the IDebayer2 and IDebayer3 variants the choice rests on the debayer argument, exactly as it already does, and each forwarder passes a debayer of its own declared type, so it lands on its own partner.

Take a raw image whose Type is Mono and a call CreateImage(remover, debayer). Under the present lines the switch sees Mono and returns a MonoImage built from Details, Pixels and remover. Under the new lines the same call forwards Mono and gets the same thing. With CreateImage(ImageType.Colour, remover, debayer) the switch sees Colour instead, so the data takes the colour route and the debayer is used. Today there is no call on this raw image that does that.

Now take a raw image of Type Colour and CreateImageAsIs(ImageType.Mono). The switch takes the mono case, and the result is a MonoImage with HotPixelRemoversMono.None, whereas the argument-free CreateImageAsIs() goes on producing the colour result with the Empty debayer. If imageType is itself neither Mono nor Colour, the answer is null, the same convention as for an unsupported reported type. I keep that rather than throw, so that both families behave alike.

The override makes one existing rule easier to trip over. For the IDebayer2 and IDebayer3 variants the debayer must not be null for colour input. Until now a caller with a mono camera could pass null safely; once Colour is forced, the same null fails. That belongs in the comment on the new IDebayer2 overload, along with the mirror case where forcing Mono leaves the debayer and editors unused.

Only the choice of route changes. Details and, for IDebayer3, BinningInfo go on exactly as the raw image holds them. A frame that reports Mono probably carries whatever its source filled in, and whether that is enough for a debayer to pick the right pattern still has to be checked with real frames. I don't try to patch Details here, because rewriting metadata is a different matter from choosing how to read the pixels.

Forwarding has one small side effect: rawImage.Type is now read just before TimeFunction starts rather than inside the timed function. The property is probably a plain stored value, so the measured section should not shift in any meaningful way, and each call is still timed exactly once because the forwarder adds no timing of its own. The opening comment speaks of three timed overloads and of going by Type alone, so both statements need mending, and CreateMonoImage deserves a pointer to the timed way of getting the same image.

Tests should pin the cross cases: a Mono raw image forced to Colour reaches the debayer for each of the three interfaces, a Colour one forced to Mono gives a MonoImage, and a raw image of a third type gives a real image once a supported type is named. A fake IDebayer3 should confirm that BinningInfo arrives unchanged. Beside those, each present signature should be called once for Mono and once for Colour, to hold the forwarding to today's results.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that turn an IRawImage into an IImage according to its Type, plus a FITS save
- * of the raw pixels. Mono data goes to a MonoImage with an optional hot pixel remover. Colour data
- * goes either to a ColourImage or to the debayer's own CreateImage, depending on which debayer
- * interface the caller passes. The three CreateImage overloads are timed under the CreateImage
- * performance section, while CreateImageAsIs and CreateMonoImage are not. Any other image type
- * yields null.
+ * Extension methods that turn an IRawImage into an IImage according to its Type, or according to
+ * an image type that the caller names instead, plus a FITS save of the raw pixels. Mono data goes
+ * to a MonoImage with an optional hot pixel remover. Colour data goes either to a ColourImage or
+ * to the debayer's own CreateImage, depending on which debayer interface the caller passes. All
+ * CreateImage overloads are timed under the CreateImage performance section, while
+ * CreateImageAsIs and CreateMonoImage are not. Any other image type yields null.
  */
 using Ixsalin.Core;
 using System;
@@ -19,9 +19,19 @@
         /// </summary>
         public static IImage CreateImage(this IRawImage rawImage, IHotPixelRemoverMono monoHotPixelRemover = null, IDebayer debayer = null)
         {
+            return rawImage.CreateImage(rawImage.Type, monoHotPixelRemover, debayer);
+        }
+
+        /// <summary>
+        /// Builds the image as imageType and does not look at the raw image's own Type, for data
+        /// whose reported type is wrong, unsupported or not the one wanted. Details and Pixels are
+        /// used as they stand. An imageType other than Mono or Colour yields null.
+        /// </summary>
+        public static IImage CreateImage(this IRawImage rawImage, ImageType imageType, IHotPixelRemoverMono monoHotPixelRemover = null, IDebayer debayer = null)
+        {
             return Performance.App.TimeFunction(IxsalinImagePerformanceSections.CreateImage, new Func<IImage>(() =>
                 {
-                    switch (rawImage.Type)
+                    switch (imageType)
                     {
                         case ImageType.Mono:
                             return new MonoImage(rawImage.Details, rawImage.Pixels, monoHotPixelRemover);
@@ -41,9 +51,20 @@
         /// </summary>
         public static IImage CreateImage(this IRawImage rawImage, IHotPixelRemoverMono monoHotPixelRemover, IDebayer2 debayer, IPixelListEditor p1, IPixelListEditor p2, IPixelListEditor p3)
         {
+            return rawImage.CreateImage(rawImage.Type, monoHotPixelRemover, debayer, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Takes the type to build from imageType instead of the raw image's own Type. With Colour
+        /// the debayer must not be null, even if the raw image reports itself as Mono. With Mono
+        /// the debayer and the editors are ignored, even if the raw image reports itself as
+        /// Colour.
+        /// </summary>
+        public static IImage CreateImage(this IRawImage rawImage, ImageType imageType, IHotPixelRemoverMono monoHotPixelRemover, IDebayer2 debayer, IPixelListEditor p1, IPixelListEditor p2, IPixelListEditor p3)
+        {
             return Performance.App.TimeFunction(IxsalinImagePerformanceSections.CreateImage, new Func<IImage>(() =>
                 {
-                    switch (rawImage.Type)
+                    switch (imageType)
                     {
                         case ImageType.Mono:
                             return new MonoImage(rawImage.Details, rawImage.Pixels, monoHotPixelRemover);
@@ -62,9 +83,19 @@
         /// </summary>
         public static IImage CreateImage(this IRawImage rawImage, IHotPixelRemoverMono monoHotPixelRemover, IDebayer3 debayer, IPixelListEditor p1, IPixelListEditor p2, IPixelListEditor p3)
         {
+            return rawImage.CreateImage(rawImage.Type, monoHotPixelRemover, debayer, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Same as the IDebayer2 overload that takes an imageType, except that the raw image's
+        /// BinningInfo is also passed to the debayer. It is passed as it stands, whatever type the
+        /// raw image reports.
+        /// </summary>
+        public static IImage CreateImage(this IRawImage rawImage, ImageType imageType, IHotPixelRemoverMono monoHotPixelRemover, IDebayer3 debayer, IPixelListEditor p1, IPixelListEditor p2, IPixelListEditor p3)
+        {
             return Performance.App.TimeFunction(IxsalinImagePerformanceSections.CreateImage, new Func<IImage>(() =>
                 {
-                    switch (rawImage.Type)
+                    switch (imageType)
                     {
                         case ImageType.Mono:
                             return new MonoImage(rawImage.Details, rawImage.Pixels, monoHotPixelRemover);
@@ -83,7 +114,17 @@
         /// </summary>
         public static IImage CreateImageAsIs(this IRawImage rawImage)
         {
-            switch (rawImage.Type)
+            return rawImage.CreateImageAsIs(rawImage.Type);
+        }
+
+        /// <summary>
+        /// Builds the image as imageType instead of the raw image's own Type, again with the None
+        /// hot pixel remover or the Empty debayer and without performance timing. An imageType
+        /// other than Mono or Colour yields null.
+        /// </summary>
+        public static IImage CreateImageAsIs(this IRawImage rawImage, ImageType imageType)
+        {
+            switch (imageType)
             {
                 case ImageType.Mono:
                     return new MonoImage(rawImage.Details, rawImage.Pixels, HotPixelRemoversMono.None);
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Ignores Type and always builds a MonoImage, so colour raw data is wrapped as mono as
-        /// well.
+        /// well. CreateImage with ImageType.Mono builds the same image under the CreateImage
+        /// performance section.
         /// </summary>
         public static IImage CreateMonoImage(this IRawImage rawImage, IHotPixelRemoverMono monoHotPixelRemover = null)
         {
